Saving a project always opens the file dialog, with no file name and no folder filled in, even right after a project was opened from disk or from Explorer. To update an open project the user has to find it and confirm the overwrite every time. Nothing in the shell records which file is being worked on either, so the window cannot show the project's name.

Save should write straight back to the open project. A separate "Save As" should still ask for a location, starting from the current project's folder and file name. The shell should also expose the current project's name so the view can show it.

Today the shell loads projects in two ways: from the first command-line argument or from the session file in the constructor, and from OpenFile through a dialog. Both go through NuskaitomFaila, which returns nothing. SaveFile always builds a fresh SaveFileDialog with only a filter and a title, then hands the chosen name to IssaugomFaila. The path of an opened project is therefore forgotten the moment it has been read. That is the root of the problem. Save cannot write back to a file the shell does not know, and the dialog cannot be pointed at the project's folder.

I want the shell to remember one thing: the full path of the project the user is working on. I'll keep it in a private field with a property that raises change notifications. Next to it goes a read-only name property that gives the file name without its extension, or "Untitled" when there is no current project. The name property exists so the view can put the project's name in the title or a status area.

The setter stays private. Only the shell's own open and save paths should change which file is current. A view that bound to it two-way would let the user retarget Save to an arbitrary path without any file being read. Each change notifies both the path and the name, because the name is derived from the path.

Only files the user chose should count as current. The session file that OnClose writes to the LocalApplicationData folder must never become the current project. If it did, pressing Save after a plain start would quietly write into the hidden session file instead of asking where to put the project. So the constructor sets the path only when it loads the command-line argument. The session-load branch keeps ignoring the result.

Setting the path only on success needs a success signal, so NuskaitomFaila will return a bool. A missing file returns false, as it already returns early today. A fully applied project returns true at the end of the try block. The catch still swallows the exception, which keeps its current non-throwing behaviour, but it returns false. The constructor's session-load call can simply discard the value. I also need to reword the comment above the try so it stays accurate about errors being swallowed and now reported through the result.

OpenFile needs a decision for the failure case. NuskaitomFaila copies values one by one, so an exception in the middle leaves the inputs as a mix of the new file and whatever was there before. If the previous project stayed current, the next Save would write that mix over the previous file without asking. That is worse than asking. So when a chosen file cannot be read, OpenFile clears the current path and the next Save falls back to the dialog.

For the command-line case I don't need the same clearing. Nothing was current before the constructor runs, so a failure there just leaves the path unset. On success I store Path.GetFullPath of the argument, since Explorer may pass a path that is not normalised. The name then comes out right either way. GetFullPath cannot trip over invalid characters here because File.Exists already returned true for the same string.

SaveFile becomes the quick path. If there is a current project and its folder still exists, it calls IssaugomFaila on that path and returns. Otherwise it defers to a new public SaveFileAs. SaveFileAs holds the old dialog logic with the same filter and title. When a current project exists, it sets InitialDirectory to its folder and FileName to its file name. After a successful write it records the chosen file as current, so later Saves go there.

The folder check sits in a small helper that both dialogs share. It returns null when there is no path or when the directory has gone away, for example after a removable drive was unplugged. In that case Save asks instead of throwing from File.Create. The helper doesn't guard against a read-only file or a missing permission. IssaugomFaila still throws there exactly as it does today, and I don't want to change how save errors surface.

OpenFile also uses the helper, so browsing starts in the current project's folder, which is where related projects usually sit. When there is no current project the dialog behaves as before, because InitialDirectory is left untouched.

Consider an example. The user opens C:\Projects\Hotel.rot2 through OpenFile and changes a flow. Today pressing Save opens an empty dialog in whatever folder the system remembers. With the change, CurrentProjectPath is C:\Projects\Hotel.rot2 and CurrentProjectName is "Hotel", and Save writes Hotel.rot2 directly with no dialog. Save As then opens in C:\Projects with "Hotel.rot2" already filled in. If the user saves there as Hotel2.rot2, the name becomes "Hotel2" and later Saves target that file.

A second example: the program starts with no arguments and the session file loads. The path stays null and the name is "Untitled". Save opens the dialog just as it does now, and last.rot2 is never written except by OnClose.

Other alternatives don't fit as well. The shell could keep only the folder to prefill the dialogs, but that doesn't give a real Save or a project name. Storing the path inside the saved project would change the stored format that RotorProjectSaver defines, which saved files depend on. Persisting the current path across sessions would need a new user setting. Keeping everything in the shell avoids both.

The view still needs a control that reaches SaveFileAs, probably a button or menu item wired by Caliburn's naming convention, and a place to bind CurrentProjectName; that has to be checked. For tests, I'd pin down these cases. A successful open sets the path and name. A file that fails to deserialize clears the path. Startup from the session file leaves the path null. Save with a current project writes without a dialog. Save with a deleted folder falls back to the Save As dialog. After Save As, the chosen file becomes current.

@@ -53,6 +53,11 @@
         // The session file lives in the user's own folder, since the program's folder may be
         // read-only.
         private static readonly string lastProject = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EvveVio", "last.rot2");
+        /// <summary>
+        /// Full path of the project file the user last opened or saved; null until there is one.
+        /// The session file is never recorded here, so Save never writes to it by accident.
+        /// </summary>
+        private string currentProjectPath;
 
         public UsageDataViewModel UsageDataView { get; private set; }
         public RotorParametersViewModel RotorParametersView { get; private set; }
@@ -97,7 +102,13 @@
             {
                 // Element 0 is the executable's own path, so element 1 is the first real argument,
                 // such as a .rot2 file opened from Explorer.
-                NuskaitomFaila(Environment.GetCommandLineArgs()[1]);
+                var startupFile = Environment.GetCommandLineArgs()[1];
+                if (NuskaitomFaila(startupFile))
+                {
+                    // A project opened from Explorer becomes the current one, so Save writes back
+                    // to it.
+                    CurrentProjectPath = Path.GetFullPath(startupFile);
+                }
             }
             else
             {
@@ -236,6 +247,45 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the project being worked on, or null when the inputs come from defaults
+        /// or from the session file.
+        /// </summary>
+        public string CurrentProjectPath
+        {
+            get { return currentProjectPath; }
+            private set
+            {
+                currentProjectPath = value;
+                NotifyOfPropertyChange(() => CurrentProjectPath);
+                NotifyOfPropertyChange(() => CurrentProjectName);
+            }
+        }
+
+        /// <summary>
+        /// File name of the current project without its extension, for display in the view.
+        /// </summary>
+        public string CurrentProjectName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(currentProjectPath)
+                    ? "Untitled"
+                    : Path.GetFileNameWithoutExtension(currentProjectPath);
+            }
+        }
+
+        /// <summary>
+        /// Folder of the current project, or null when there is no current project or its folder
+        /// no longer exists.
+        /// </summary>
+        private string GetCurrentProjectFolder()
+        {
+            if (string.IsNullOrEmpty(currentProjectPath)) return null;
+            var folder = Path.GetDirectoryName(currentProjectPath);
+            return Directory.Exists(folder) ? folder : null;
+        }
+
         public async void ShowPrintoutPdf()
         {
             IsActive = true;
@@ -312,21 +362,41 @@
                 Title = "Open EvveVio project"
             };
 
+            // Start browsing in the current project's folder when there is one.
+            var currentFolder = GetCurrentProjectFolder();
+            if (currentFolder != null)
+            {
+                openFileDialog.InitialDirectory = currentFolder;
+            }
+
             // ShowDialog returns a nullable bool, so comparing with true treats both cancel and
             // null as no choice.
             if (openFileDialog.ShowDialog() == true && openFileDialog.FileName != string.Empty)
             {
-                NuskaitomFaila(openFileDialog.FileName);
-            }
-        }
-
-        private void NuskaitomFaila(string failas)
+                if (NuskaitomFaila(openFileDialog.FileName))
+                {
+                    CurrentProjectPath = openFileDialog.FileName;
+                }
+                else
+                {
+                    // The inputs may now mix the failed file with earlier values, so Save must
+                    // not write them over the previous project without asking.
+                    CurrentProjectPath = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads a project into the existing view models and returns true only when every value
+        /// was applied.
+        /// </summary>
+        private bool NuskaitomFaila(string failas)
         {
             // A missing file is silent, which is the normal case on first start before any session
             // has been saved.
-            if (!File.Exists(failas)) return;
-            // Any read, cast or property error is swallowed; values assigned before the failure
-            // stay, and the rest keep their earlier values.
+            if (!File.Exists(failas)) return false;
+            // Any read, cast or property error is swallowed and reported as false; values assigned
+            // before the failure stay, and the rest keep their earlier values.
             try
             {
                 var serializer = new DataContractSerializer(typeof(RotorProjectSaver));
@@ -375,23 +445,48 @@
                 HousingView.DriveType = project.HousingViewModel.DriveType;
                 HousingView.SelectedDriveType = project.HousingViewModel.SelectedDriveType;
                 HousingView.IsCoated = project.HousingViewModel.IsCoated;
+                return true;
             }
             catch (Exception)
             {
-                // ignored
+                // ignored; the caller learns of the failure from the result
+                return false;
             }
         }
 
         public void SaveFile()
+        {
+            // With a current project whose folder still exists, Save writes straight back to it;
+            // otherwise it asks for a location like Save As.
+            if (!string.IsNullOrEmpty(currentProjectPath) && GetCurrentProjectFolder() != null)
+            {
+                IssaugomFaila(currentProjectPath);
+                return;
+            }
+            SaveFileAs();
+        }
+
+        public void SaveFileAs()
         {
             var saveFileDialog = new SaveFileDialog
             {
                 Filter = "EvveVio2 Files|*.rot2",
                 Title = "Save EvveVio project"
             };
+
+            // Offer the current project's folder and file name as the starting point.
+            var currentFolder = GetCurrentProjectFolder();
+            if (currentFolder != null)
+            {
+                saveFileDialog.InitialDirectory = currentFolder;
+                saveFileDialog.FileName = Path.GetFileName(currentProjectPath);
+            }
+
             if (saveFileDialog.ShowDialog() == true && saveFileDialog.FileName != string.Empty)
             {
                 IssaugomFaila(saveFileDialog.FileName);
+                // The chosen file becomes current only after it was written.
+                CurrentProjectPath = saveFileDialog.FileName;
             }
         }
 
